Once a player slot angers the troll, it stays hostile for as long as that troll is around. A single refused toll or stray shot therefore shuts the player out for good, even if they keep well away afterwards. Map authors should be able to set an optional `forgive_seconds` in the troll's event config. A hostile slot that stays out of the troll's toll range, is not being chased and does not attack it for that long is no longer hostile, so it can be asked for the toll again. Maps without the setting must play exactly as today.

The troll keeps its enemies in hostile, a sorted set of slots. _anger puts a slot in, drops its pending ask and announces it publicly. The only ways out I find are the two places that clear everything: the end of on_killed and the end of _gone. Nothing lets a single slot out while the troll lives, and nothing records when the slot last gave offence, so the set alone cannot answer whether enough time has passed.

What I need is one tick per hostile slot: the last moment it provoked the troll. I keep that in a sorted dictionary called grudge beside asked and hostile. Turning hostile itself into a dictionary would be more compact, but it is a public field with a set type, and other code may read it that way. A companion map leaves its type and contents alone. A plain timer from the first offence would also be simpler, but it would forgive a slot in the middle of a fight, so the wait has to count from the last provocation.

Three things count as provocation. The first is a unit within toll range, and _troll_scan already works that out as snitches, with a default range of 8.0, so I pass that set on instead of querying again. The second is being the owner of the unit the troll is chasing, meaning order 3 with a target that is still in the entities. The third is a fresh call to _anger. Today that method returns at once for a slot already in hostile, which would lose a later attack made from outside toll range. I split the guard so the tick is refreshed first and the early return follows. A repeated call still sends no second event.

The chase check matters for more than fairness. If a slot were forgiven while the troll is after one of its units, the order and target would stay set and the troll could go on fighting someone it no longer holds anything against. Since the chased owner's wait restarts on every scan, forgiveness never reaches that slot mid-chase, and I do not have to touch the troll's orders. I check the owner of the actual target, not just order 3, so a fight with one player does not prolong the grudge against another who has gone away.

Take 20 ticks per second and forgive_seconds of 60, which is 1200 ticks. Slot 1 angers the troll at tick 7000 and is last seen in range by the scan at tick 7100. Under the present lines it is still hostile at tick 9000 and for as long as that troll remains. Under the new ones, the scan at tick 8290 finds 1190 ticks elapsed and keeps it, and the scan at tick 8300 finds exactly 1200 and lets it go. If the same slot lands a hit from outside the range at tick 8000, the count restarts there and the earliest release moves to tick 9200.

The setting defaults to 0, and any wait of zero or less returns before a slot is looked at, so a map without it never releases anyone. Slots to release are gathered in a list first, because removing from hostile while iterating over it would throw. A hostile slot with no recorded tick starts its wait at the current scan and does not fail on a missing key. Both wholesale clears also empty grudge, so a finished troll leaves no old ticks behind.

I send no new event on release. A client learns of it when the slot comes near and the ordinary toll demand arrives, which avoids a message type that clients may not know. If match state is saved field by field somewhere for rewinding, grudge probably belongs in it, and that still has to be checked.

Tests should pin down the boundary at 1190 and 1200 ticks, the restart after a ranged hit, that a chased slot is kept while an absent one is released, that a released slot is asked again on its return, and that without the setting the slot stays hostile.

@@ -43,6 +43,11 @@
     public long troll_until = 0;
     public SortedDictionary<long, long> asked = new SortedDictionary<long, long>();
     public SortedSet<long> hostile = new SortedSet<long>();
+    /// <summary>
+    /// Maps each hostile slot to the tick it last provoked the troll; _cool_off measures the wait
+    /// for forgiveness from there.
+    /// </summary>
+    public SortedDictionary<long, long> grudge = new SortedDictionary<long, long>();
     /// <summary>
     /// Shared query buffer for _near_slots and think; each clears it before use, so no caller may
     /// keep its contents across another call.
@@ -270,6 +275,8 @@
         if (!troll.alive) { troll = null; return; }
         double range = G.F(GdDictExtensions.get(cfg, ait.akl.RR(), 8.0));
         SortedSet<long> snitches = this._near_slots(troll.pos, range);
+        // A slot in snitches is never forgiven here, so nobody is asked in the same scan.
+        this._cool_off(cfg, snitches);
         // who it asks, and who it goes for
         foreach (long slot in snitches)
         {
@@ -315,11 +322,38 @@
         return out0;
     }
 
+    // Forgives hostile slots that have left the troll alone for forgive_seconds.
+    private void _cool_off(GdDict cfg, SortedSet<long> near)
+    {
+        // Without the setting the wait is 0 and the troll never forgives.
+        long wait = G.I(G.F(GdDictExtensions.get(cfg, "forgive_seconds", 0L)) * w.tick_rate);
+        if (wait <= 0) return;
+        // The owner of the unit being chased, or -1 when there is no chase.
+        SimEntity tgt = GdDictExtensions.get(w.entities, troll.target_id, null) as SimEntity;
+        long chased = -1;
+        if (troll.order == 3 && tgt != null) chased = tgt.owner;
+        List<long> calm = new List<long>();
+        foreach (long slot in hostile)
+        {
+            // Staying near or being chased restarts the wait, so no slot is forgiven mid-fight.
+            if (slot == chased || near.Contains(slot) || !grudge.ContainsKey(slot)) grudge[slot] = w.tick;
+            else if (w.tick - grudge[slot] >= wait) calm.Add(slot);
+        }
+        foreach (long slot in calm)
+        {
+            hostile.Remove(slot);
+            grudge.Remove(slot);
+        }
+    }
+
     public void _anger(long slot)
     {
-        // Repeat calls do nothing; removing the pending ask stops the deadline pass from handling
-        // that slot again.
-        if (troll == null || hostile.Contains(slot)) return;
+        if (troll == null) return;
+        // Every provocation restarts the wait in _cool_off, even for a slot already hostile.
+        grudge[slot] = w.tick;
+        // Repeat calls do nothing more; removing the pending ask stops the deadline pass from
+        // handling that slot again.
+        if (hostile.Contains(slot)) return;
         hostile.Add(slot);
         asked.Remove(slot);
         w.emit_public(new GdDict() {{ ait.akl.cX(), ait.akl.RT() }, { ait.akl.F(), troll.id }, { ait.akl.bP(), slot }, { ait.akl.bx(), troll.pos.x }, { ait.akl.gn(), troll.pos.y }});
@@ -410,6 +444,7 @@
         // Clears the troll state but leaves the unit as it was passed in.
         this.troll = null;
         this.asked.Clear();
+        this.grudge.Clear();
         this.hostile.Clear();
     }
 
@@ -422,6 +457,7 @@
         GdDictExtensions.erase(w.entities, troll.id);
         troll = null;
         asked.Clear();
+        grudge.Clear();
         hostile.Clear();
     }
 
